The SLA countdown can be wrong for most of a minute. Its text and its overdue flag are refreshed on a fixed one-minute beat that starts when the control is created, so a deadline can pass well before the control shows it. The display should change when the remaining time does, to within a fraction of a second. The control should also do no periodic work when nothing can change: once the SLA has a set time, or while it is not loaded, including before its first load. The format of the text stays as it is.

The control shows the span to SlaEndTime as days, hours and minutes, and the format specifiers print whole parts only, so seconds are cut off. The text therefore changes at one exact moment in each minute, and that moment depends on the seconds part of the remaining span. The present timer knows nothing about this. It has a fixed Interval of 60000, it is started in the constructor, and its beat follows whatever second the control happened to be created in.

Take a deadline at 10:00:00 and a control created at 08:30:50. The first refresh measures 1:29:10 and shows "0d 1h 29m". The true value drops below 1:29:00 just after 08:31:00, but the next beat comes at 08:31:50, so the old text stands for about 50 seconds too long. The same offset holds at the deadline itself: the beat at 09:59:50 still finds ten seconds left, and the next one is at 10:00:50. For an SLA display, the overdue flag is the part that matters most, and here it arrives almost a minute late.

The second weakness is that the timer runs when it has no work. With SlaSetTime present, the span is measured up to that fixed time, so every later beat computes the same text again. The timer also starts in the constructor, before the control is loaded, and only Unloaded stops it. A control that is created and never loaded would keep beating, and the running timer probably keeps it alive as well.

The simplest remedy would be a shorter interval, say one second. That narrows the lag, but it posts sixty refreshes to the UI thread for each one that changes anything, multiplied by every SLA on screen. Aligning a repeating timer once at the start is not enough either, because SlaEndTime can change later and shift the moment at which the minute turns. I prefer to let each refresh work out when the next one is due, from the same span it has just shown.

So the timer becomes one-shot, with AutoReset off, and every refresh ends by arming it for the next change. Above or at zero, the wait is the remainder of the span over a full minute. Below zero the magnitude grows, so the wait is a full minute less the seconds already past. The C# remainder operator keeps the sign of the left operand, so adding TicksPerMinute to the negative remainder gives exactly that, without a separate call to take the absolute value.

A small margin is needed on top. With exactly 1:30:00 left the text is still "0d 1h 30m", and it changes only once the span is below that value, so a wait of exactly the remainder would land on the old text. The interval also has to be greater than zero, and the remainder can be zero. I add 50 ms to every wait, which covers both and also absorbs a timer that fires slightly early. If it is early by more than that, the refresh finds a tiny remainder and arms another short wait, so it corrects itself.

With the same example, the refresh at 08:30:50 measures 1:29:10 and waits 10.05 seconds. It runs at about 08:31:00.05 with 1:28:59.95 left, and shows "0d 1h 28m". The next wait is 59.95 seconds plus the margin, so the control settles into one refresh per minute at the right moment. At about 10:00:00.05 the span is -0.05 seconds and the flag goes up. The wait from there is again 60 seconds, which lands just after the first full overdue minute.

Unloading needs care because the timer fires on a pool thread and the refresh is posted. A tick can be queued just before Unloaded stops the timer, and its callback then runs afterwards. If that callback armed the timer blindly, the control would go on working after it had left the screen. Arming therefore checks IsLoaded on the UI thread at the moment the refresh runs. It stops the timer first in every case, so any earlier wait is dropped and only one wait is ever outstanding.

The same check settles the period before loading. The constructor still asks for a refresh, so Time is filled in early as before, but no timer starts. Loaded asks for another refresh, and that one arms the timer. The visible consequence is that Time on a control that has not been loaded yet no longer moves by itself, though a change to one of its SLA properties still refreshes it. I accept this, since the text is brought up to date as soon as the control is loaded.

When SlaSetTime has a value, arming stops after turning the timer off. If the property goes back to null, the shared change callback triggers a refresh, and that refresh arms the timer again. A new SlaEndTime takes the same path, so the wait is always computed from the current deadline. No property needs special handling, because arming is the last step of every refresh, whatever caused it.

The wait is never longer than a minute plus the margin, so a corrected system clock is picked up about as quickly as it is today. The refresh is no longer only a timer handler, so I give it a method of its own that the constructor, Loaded, the property callback and the timer all call. That also removes the calls that pass null for the sender and the event arguments. The comments that describe a beat every minute have to change along with the behaviour, or they would mislead the next reader.

Tests should pin down the wait for a few spans: 1:29:10 gives 10 seconds, exactly 1:30:00 gives zero before the margin, -0:00:30 gives 30 seconds, and exactly -0:01:00 gives a full minute. On a dispatcher thread it is also worth checking that a refresh running after Unloaded leaves the timer stopped, that setting SlaSetTime stops it, and that clearing SlaSetTime on a loaded control starts it again.

@@ -1,10 +1,11 @@
 /*
  * Shows the time left until an SLA deadline as days, hours and minutes, and flags when the
- * deadline has passed. A System.Timers.Timer refreshes the text every minute. A change of
- * IsRiskSla, IsSuccessSla, SlaEndTime or SlaSetTime also triggers a refresh through the shared
- * change callback. The timer fires on a pool thread, so each refresh is posted through
- * Framework.UI.PostNormal. When SlaSetTime is set, the span is measured up to that time instead of
- * to now, so the text stops changing.
+ * deadline has passed. Every refresh sets a one-shot System.Timers.Timer to fire just after the
+ * text is next due to change. A change of IsRiskSla, IsSuccessSla, SlaEndTime or SlaSetTime also
+ * triggers a refresh through the shared change callback. The timer fires on a pool thread, so each
+ * refresh is posted through Framework.UI.PostNormal. When SlaSetTime is set, the span is measured
+ * up to that time instead of to now, so the text stops changing and the timer stays off. The timer
+ * also stays off while the control is not loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,27 +24,41 @@
     public class SLAInfoControl : Control
     {
         /// <summary>
-        /// 60000 ms gives one refresh per minute.
+        /// Milliseconds added to every wait, so that the timer fires just after the text is due to
+        /// change and not slightly before. It also keeps the interval above zero.
         /// </summary>
-        private readonly Timer m_slaTimer = new Timer { Interval = 60000 };
+        private const double RefreshMarginMs = 50;
+
+        /// <summary>
+        /// Fires once per start. ScheduleNextRefresh sets the interval and starts it again.
+        /// </summary>
+        private readonly Timer m_slaTimer = new Timer { AutoReset = false };
 
 
         public SLAInfoControl()
         {
             m_slaTimer.Elapsed += SlaTimerOnElapsed;
-            m_slaTimer.Start();
-            // Unloaded stops the timer, and Loaded restarts it with an immediate refresh, so a
-            // reloaded control shows current text without waiting a minute.
-            Loaded += (s, e) => { m_slaTimer.Start(); SlaTimerOnElapsed(null, null); };
+            // The timer runs only while the control is loaded. Unloaded stops it, and the refresh
+            // on Loaded starts it again, so a reloaded control shows current text at once.
+            Loaded += (s, e) => RefreshTime();
             Unloaded += (s, e) => m_slaTimer.Stop();
-            SlaTimerOnElapsed(null, null);
+            RefreshTime();
         }
 
         private void SlaTimerOnElapsed(object sender, ElapsedEventArgs e)
         {
+            RefreshTime();
+        }
+
+        /// <summary>
+        /// Posts an update of Time and TimeOver, which also schedules the next refresh.
+        /// </summary>
+        private void RefreshTime()
+        {
             Framework.UI.PostNormal(() =>
             {
                 // Example: SlaEndTime at 10:00 with now at 08:30 gives 1:30, shown as "0d 1h 30m".
+                // Seconds are cut off, not rounded. GetTimeToNextChange relies on that.
                 var timeSpan = (SlaSetTime != null) ? (SlaEndTime - (DateTimeEx) SlaSetTime) : (SlaEndTime - DateTimeEx.Now);
                 this.Time = $"{timeSpan:%d}d { timeSpan:%h}h { timeSpan:%m}m";
                 // The custom %d, %h and %m specifiers print the parts without a sign. A deadline
@@ -59,7 +74,40 @@
                 {
                     this.SetCurrentValue(TimeOverProperty, false);
                 }
+                ScheduleNextRefresh(timeSpan);
             });
+        }
+
+        /// <summary>
+        /// Starts the timer for the next change of the text, or leaves it stopped when the text
+        /// cannot change or the control is not loaded. Called on the UI thread by each refresh.
+        /// </summary>
+        private void ScheduleNextRefresh(TimeSpan timeSpan)
+        {
+            m_slaTimer.Stop();
+            // A refresh posted before Unloaded can still run after it and must not start the timer.
+            if (!IsLoaded || SlaSetTime != null)
+            {
+                return;
+            }
+            m_slaTimer.Interval = GetTimeToNextChange(timeSpan).TotalMilliseconds + RefreshMarginMs;
+            m_slaTimer.Start();
+        }
+
+        /// <summary>
+        /// Time until the shown minutes or the sign change for a span that shrinks with the clock.
+        /// </summary>
+        private static TimeSpan GetTimeToNextChange(TimeSpan timeSpan)
+        {
+            // Example: 1:29:10 left changes in 10 seconds, when the span falls below 1:29:00.
+            var ticks = timeSpan.Ticks % TimeSpan.TicksPerMinute;
+            if (timeSpan < TimeSpan.Zero)
+            {
+                // The remainder is negative or zero here. 20 seconds past the deadline, the next
+                // change comes at one full minute past it, which is 40 seconds away.
+                ticks += TimeSpan.TicksPerMinute;
+            }
+            return TimeSpan.FromTicks(ticks);
         }
 
         #region DependencyProperty
@@ -79,7 +127,7 @@
         private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as SLAInfoControl;
-            control?.SlaTimerOnElapsed(null, null);
+            control?.RefreshTime();
         }
 
         public static readonly DependencyProperty IsSuccessSlaProperty =
@@ -100,7 +148,8 @@
         }
         /// <summary>
         /// Null means the SLA is still running, and the remaining time is measured against
-        /// DateTimeEx.Now.
+        /// DateTimeEx.Now. With a value the text is fixed and the timer stays off until the
+        /// property is null again.
         /// </summary>
         public static readonly DependencyProperty SlaSetTimeProperty =
             DependencyProperty.Register("SlaSetTime", typeof(DateTimeEx?), typeof(SLAInfoControl), new PropertyMetadata(null, PropertyChangedCallback));
